Once a caller assigns `BitSize` on an `ImType`, the size that follows from the type class is gone, and nothing tells an assigned size from a computed one. The only way back is the undocumented-looking trick of assigning -1.

Code that holds an `ImType` should be able to ask whether its size was assigned, which size the type class alone gives, and whether an assigned size differs from that. It should also be able to discard an assigned size by an explicit call. `BitSize` and `Width` must keep returning what they return today, and assigning -1 must keep working.

`ImType` keeps its size in one integer, `m_BitSize`. Both constructors set it to -1, and the getter of `BitSize` treats -1 as "not yet computed". In that case it takes the type class from `SplSwType`, calls `TypeToBitsize()`, stores the result in `m_BitSize` and returns it. The setter writes whatever it is given into the same field. A computed size and an assigned size therefore end up in the same place, with nothing beside them to record which of the two it is.

That is the cause of the gap. Suppose the type class yields 16. After a plain read, `m_BitSize` is 16. After a caller assigns 16, it is also 16, and the two objects look identical. If a caller assigns 40 instead, `BitSize` returns 40 and no member says that the type class would have given 16. Anyone who wants that number has to repeat the `TypeClass` and `TypeToBitsize()` chain outside the class. Getting back to 16 means assigning -1, which works only because that value happens to be the internal marker.

The smallest addition that closes the gap is a boolean, `m_HasAssignedBitSize`, next to the existing field. The setter becomes the only place that can turn it on, and it does so for every value except the marker. The getter keeps writing `m_BitSize` directly instead of going through the setter, so a lazy computation never counts as an assignment. This matters because reading a property should not change the answer to the question of whether someone assigned it.

I considered two separate fields, one for the assigned size and one for the cached size of the type class. That would let the two values live side by side, but it changes what assigning -1 does. Today that assignment makes the next read compute again, while a second cache would survive it unless the setter cleared both. With one size field and a flag, the existing behaviour follows without extra care. I also considered a nullable integer, but callers may still pass -1, so the setter would have to translate it and nothing would get simpler.

On top of the flag I want four members. `HasAssignedBitSize` returns the flag. `TypeClassBitSize` gives the size from the type class whatever has been assigned, and the getter of `BitSize` uses it too, so the conversion stays in one place. `HasNonStandardBitSize` is true only when a size is assigned and differs from the type class size. `ResetBitSize` assigns the marker through the setter, which gives the trick a readable name. Since -1 would now appear in the constructors, the getter, the setter and the reset, I give it a private constant, `BitSizeNotComputed`.

With a type class that yields 16, a new object reports 16 from `BitSize` and false from `HasAssignedBitSize`, both before and after that read. After 40 is assigned, `BitSize` is 40 as it is now, `TypeClassBitSize` is 16, and both `HasAssignedBitSize` and `HasNonStandardBitSize` are true. After `ResetBitSize()`, the flag is false and the next read of `BitSize` gives 16 again. Assigning -1 directly takes the same path and has the same outcome.

Assigning a size that equals the one from the type class is the case where the two questions part. With 16 assigned, `HasAssignedBitSize` is true, because a caller did decide the size, while `HasNonStandardBitSize` is false, because the value is no different. Assigning 0 counts as an assignment as well, since only -1 is the marker. Without an assignment, `HasNonStandardBitSize` stops at the flag and does not evaluate the type class at all.

`TypeClassBitSize` computes on every read instead of caching. The getter of `BitSize` still stores its result, so its own repeated reads cost what they cost now. The new property is probably read far less often, and a second cache would bring back the question of when to clear it. The conversion also stays lazy: the constructors do not call it, so creating an `ImType` does no more work with the type than before.

Existing callers should notice nothing. The online regeneration code casts `BitSize` to `uint`, and `ReferenceOperand` compares its own `BitSize` with the one on its type; both get the same numbers, because the getter evaluates the same expression with the same cast. `Width` still derives from `BitSize`, so it follows an assigned size as before. The new members sit on the class only. Code that holds the object as `IImType` does not gain them, and I leave that interface alone because it may have other implementers, which still has to be checked before anyone extends it.

Tests should pin down that reading `BitSize` leaves `HasAssignedBitSize` false for objects from either constructor. They should assign a differing size, an equal size and 0, and check both boolean properties each time. They should also show that `ResetBitSize()` and an assignment of -1 both clear the flag and bring `BitSize` back to `TypeClassBitSize`. The comment at the top of the file and the one on `m_BitSize` need new wording too, since they describe the size without the distinction that now exists.

@@ -2,7 +2,9 @@
  * Wraps a software type from the SPL type system and exposes its type class, id, name and bit size
  * in IImType form. Every derived property reads through the ISplSwType view, while the ISplType
  * view is kept only to report whether one exists. The bit size is computed from the type class on
- * first read and cached, unless a caller assigns it first.
+ * first read and cached, unless a caller assigns it first. The type remembers whether its size was
+ * assigned, still reports the size of the type class next to an assigned one, and can drop the
+ * assigned size again.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem;
@@ -19,7 +21,8 @@
 		{
 			this.m_CompatibilitySplType					= (ISplSwType)splType;
 			this.m_SplType								= splType;
-			this.m_BitSize								= -1;
+			this.m_BitSize								= BitSizeNotComputed;
+			this.m_HasAssignedBitSize					= false;
 		}
 
 		/// <summary>
@@ -30,7 +33,8 @@
 		{
 			this.m_CompatibilitySplType					= splSwType;
 			this.m_SplType								= splSwType as ISplType;
-			this.m_BitSize								= -1;
+			this.m_BitSize								= BitSizeNotComputed;
+			this.m_HasAssignedBitSize					= false;
 		}
 
 		private						readonly		ISplType								 
@@ -40,10 +44,20 @@
 																						m_CompatibilitySplType;
 
 		/// <summary>
-		/// -1 marks the size as not yet computed; assigning -1 through the setter makes the next
-		/// read recompute it.
+		/// Marks the size as not yet computed; assigning this value through the setter drops the
+		/// current size and makes the next read recompute it.
+		/// </summary>
+		private						const			int								BitSizeNotComputed								= -1;
+
+		/// <summary>
+		/// Holds either the computed or the assigned size; m_HasAssignedBitSize tells which.
 		/// </summary>
 		private						int												m_BitSize;
+
+		/// <summary>
+		/// Changed by the setter of BitSize only, so computing the size on a read leaves it false.
+		/// </summary>
+		private						bool											m_HasAssignedBitSize;
 
 		public						ISplSwType										SplSwType														=> m_CompatibilitySplType;
 		public						ISplType										SplType															=> m_SplType;
@@ -52,15 +66,14 @@
 		{
 			get
 			{
-				if				(m_BitSize																== -1)
-					m_BitSize											= (int)SplSwType
-																								.TypeClass
-																								.TypeToBitsize();
+				if				(m_BitSize																== BitSizeNotComputed)
+					m_BitSize											= TypeClassBitSize;
 				return					m_BitSize;
 			}
 			set
 			{
 				m_BitSize												= value;
+				m_HasAssignedBitSize									= value != BitSizeNotComputed;
 			}
 		}
 
@@ -89,5 +102,33 @@
 		public						bool											RepresentsAnSplType									=> SplType != null;
 		public						DOLExternal	.Ident.OperandWidth			Width															=> ((uint)BitSize)
 																																			.BitsizeToWidth();
+
+		/// <summary>
+		/// The size that the type class alone yields, whatever has been assigned to BitSize.
+		/// It is computed on every read.
+		/// </summary>
+		public						int												TypeClassBitSize												=> (int)SplSwType
+																																			.TypeClass
+																																			.TypeToBitsize();
+
+		/// <summary>
+		/// True while BitSize returns a size that a caller assigned, even if that size equals
+		/// TypeClassBitSize.
+		/// </summary>
+		public						bool											HasAssignedBitSize												=> m_HasAssignedBitSize;
+
+		/// <summary>
+		/// True only if a size was assigned and it differs from TypeClassBitSize.
+		/// </summary>
+		public						bool											HasNonStandardBitSize											=> m_HasAssignedBitSize
+																					&& m_BitSize != TypeClassBitSize;
+
+		/// <summary>
+		/// Drops an assigned size, so that BitSize follows the type class again.
+		/// </summary>
+		public						void											ResetBitSize									()
+		{
+			BitSize														= BitSizeNotComputed;
+		}
 	}
 }
